When a customer or job is loaded while the action panel is already open, it keeps details of the previous record. Coordinates, the CRM link and the CRM flag are set only when the panel was closed, and no location lookup is made. Actions can therefore point at the wrong place or page, and a refresh can reload the earlier pin.

A customer or job that differs from the one on screen should get its own link, CRM access, location lookup and refresh, with no coordinates until that lookup answers. Reloading the same record must keep its coordinates, link and source.

Both the job and the customer display use one question, whether the modal is active, to decide three things: whether to zero `_coords`, whether to take `_click` from `open_cmd` and set `_showCrm`, and whether to call `TryGetCoords`. The code takes an open modal to mean that the incoming data is an update to the record on screen. That holds for a reload, but an open modal says nothing about whose data has arrived.

The job path by id makes this concrete. The job board calls `ShowJob` with a uuid, that overload hands the uuid to `ActionLoader.LoadJob`, and the loader calls back into `ShowJob` with the loaded job. The uuid overload probably opens the modal before it asks for the load, so by the time the job arrives the modal is active and all three conditions are false. The same happens when a customer or job arrives while a different record is on screen.

Suppose a pin with id "a-1" is on screen with `_coords` at (-89.6, 39.8) and `_click` set to "open-a", and then a job with uuid "b-2" and `open_cmd` "open-b" arrives. Under the present lines `_id` becomes "b-2", but `_coords` stays at (-89.6, 39.8), `_click` stays "open-a", and `TryGetCoords` is skipped, so nothing will ever correct the position. With the new lines `_coords` is zero, `_click` is "open-b", `_showCrm` is true, and a lookup goes out for the address of "b-2".

The source fields have the same weakness. `RefreshView` checks them in field order, and `_marker3`, the one used for customers and jobs, comes last. If `_marker` still holds the pin of "a-1", a refresh follows that pin although "b-2" is on screen. Correcting the coordinates and the link alone would leave this route back to the earlier record, so the first three source fields have to go at the same moment.

The right question is whether the incoming uuid matches the one being shown. I put it in a small private method, `BeginRecord`, which returns false when the modal is active and `_id` equals the uuid. Otherwise it clears the three marker sources, zeroes `_coords`, takes the new link, sets `_showCrm` and returns true. Both displays need identical rules, and keeping them in one place stops the two copies from drifting. The returned value then decides on the lookup, which has to wait until the address fields are filled.

Order matters here. `BeginRecord` compares against `_id`, so it has to run before `_id` is overwritten with the new uuid, and that is why I call it where the coordinates are reset today. The result is kept in a local, `isNewRecord`, because asking again further down would compare the uuid with itself. `_marker3` is assigned just before the call, so the method leaves that field alone.

I considered clearing everything whenever a customer or job is shown, which would be simpler. It would damage the ordinary reload: if pin "a-1" is on screen at (-89.6, 39.8) and the full customer for "a-1" arrives, the exact pin position would be dropped for a geocoded one, or for none if the lookup fails. With the uuid comparison that case returns false, so the coordinates, the link and the marker source stay as they are, just as they do now. Emptying `_coords` on closing is not attractive either, since the feature buttons pass `_coords` alongside `LastId`, which suggests that the last position may still be wanted afterwards.

I keep the activity check beside the uuid comparison, so a record shown on a closed modal always starts afresh, even if its uuid happens to equal `_id`. That preserves the present closed-modal results for the coordinates, link, flag and lookup. The comparison itself is exact. If a loader ever returned a differently written uuid for the same lead, it would count as a new record and be looked up again. I expect the ids to match, but it is worth checking against the loader.

A lookup still in flight for the earlier record should not undo this. `TryGetCoords` remembers the id it was started for, and its comment says that a reply arriving after another record is shown is dropped. Because the new lookup starts after `_id` has changed, it is tied to the right record. A late reply that lands before the new data arrives can still set `_coords`, but `BeginRecord` zeroes them when that data comes in. The comment on the source fields says that only `Close` clears them, so it has to change too.

A test should show pin "a-1", deliver job "b-2" into the open modal, and check that the coordinates are zero until the reply, that the link is the job's own, and that one lookup is made. The same case should run for a customer, followed by a refresh that must ask for "b-2". A last case should deliver the customer for "a-1" over its own pin and check that the position and link survive with no new lookup.

@@ -89,8 +89,10 @@
         [HideInInspector] public Vector2 _coords;
 
         /// <summary>
-        /// These record which source was shown. RefreshView checks them in this field order, and
-        /// only Close clears them, so a value from an earlier Show can still be set.
+        /// These record which source was shown. RefreshView checks them in this field order. Close
+        /// clears them all, and BeginRecord clears the first three when a customer or job replaces
+        /// another record. The pin and marker overloads clear none, so a value from an earlier Show
+        /// can still be set after those.
         /// </summary>
         private SysalinApptPin _marker;
         private MarkerDynamicScroll _marker1;
@@ -306,10 +308,9 @@
 
             _marker3 = job;
             
-            // Only a fresh open clears the coordinates, so GoToPin and coordinate directions stay
-            // disabled until geocoding fills them. An update to an open modal keeps the old
-            // coordinates.
-            if(!_uiModalAnimationController.IsActive()) _coords = Vector2.zero;
+            // A new record starts without coordinates, so GoToPin and coordinate directions stay
+            // disabled until geocoding fills them. This has to run before _id is overwritten.
+            bool isNewRecord = BeginRecord(job.uuid, job.open_cmd);
             
             _id = job.uuid;
             _phone = job.phone;
@@ -325,14 +326,6 @@
             _title = job.name;
             _subtitle = String.Empty;
 
-            // When the modal is already open, _click and _showCrm keep the values from the record
-            // shown before.
-            if (!_uiModalAnimationController.IsActive())
-            {
-                _click = job.open_cmd;
-                _showCrm = true;
-            }
-
             if (!string.IsNullOrWhiteSpace(_address))
             {
                 _subtitle += _address;
@@ -353,7 +346,7 @@
                 _subtitle += "," + _zip;
             }
             
-            if (!_uiModalAnimationController.IsActive()) // if screen not active
+            if (isNewRecord)
             {
                 // The query runs zip, state, city, address, for example "62701 IL Springfield 12
                 // Main St". The reply arrives later through OnGeocodingComplete.
@@ -372,10 +365,7 @@
 
             _marker3 = customer;
 
-            if (!_uiModalAnimationController.IsActive())
-            {
-                _coords = Vector2.zero;
-            }
+            bool isNewRecord = BeginRecord(customer.uuid, customer.open_cmd);
 
             _id = customer.uuid;
             _phone = customer.phone;
@@ -392,12 +382,6 @@
             _title = customer.name;
             _subtitle = string.Empty;
 
-            if (!_uiModalAnimationController.IsActive())
-            {
-                _click = customer.open_cmd;
-                _showCrm = true;
-            }
-
             if (!string.IsNullOrWhiteSpace(_address))
             {
                 _subtitle += _address;
@@ -418,7 +402,7 @@
                 _subtitle += "," + _zip;
             }
 
-            if (!_uiModalAnimationController.IsActive()) // if screen not active
+            if (isNewRecord)
             {
                 TryGetCoords(_zip + " " + customer.state + " " + _city + " " + _address);
             }
@@ -451,6 +435,30 @@
             // Like Show(string), this sets no local fields; the job is loaded through
             // ActionLoader.
             ActionLoader.LoadJob(uuid);
+        }
+        
+        /// <summary>
+        /// Drops what belongs to the record shown before and takes over the new record's CRM link.
+        /// Returns false, changing nothing, when the open modal already shows this uuid. Call it
+        /// before _id is overwritten.
+        /// </summary>
+        private bool BeginRecord(string uuid, string openCommand)
+        {
+            if (_uiModalAnimationController.IsActive() && _id == uuid)
+            {
+                return false;
+            }
+
+            // _marker3 stays, because the caller has just pointed it at the new record.
+            _marker = null;
+            _marker1 = null;
+            _marker2 = null;
+
+            _coords = Vector2.zero;
+            _click = openCommand;
+            _showCrm = true;
+
+            return true;
         }
         
         private void TryGetCoords(string locationName)
